When the reply carrying a user's team points arrives, it updates GameUser or shows an error text, and that is all. A screen that asked for the points has no way to learn that its answer has come, or that the fetch failed. Let interested code ask to be told about the next reply, success or failure, once per request and after the existing handling has finished. It must be able to withdraw before being told, and one misbehaving listener must not keep the others from hearing. Existing behaviour and the wire format stay as they are.

Process is the end of the line for this reply. It turns the loading indicator off, then branches on whether result equals 50000. On that value it stores tp in GameUser, and the header says it then calls FlushTp(0). On any other value it shows the text ServerCodeDB has for the code. Nothing leaves the method beyond those side effects, so code that wants the outcome has to infer it from shared state.

That inference is weak. A screen could poll GameUser.Instance.tp, but an unchanged number may mean that the reply has not come, that it came with the same value, or that it failed, since the failure branch leaves the old value in place. The three cases call for different behaviour: keep waiting, draw the number, or offer a retry. Only Process knows which one happened, so the message has to be what tells them apart.

The first option I consider is a plain static event. It is shorter, but subscribers stay attached until they remember to detach, and in a Unity client a closed screen would probably still be held by it and called on every later reply. What a screen wants here is one answer to one question. So I make the registration good for a single reply: AwaitNext records a handler, the next reply calls it, and it is forgotten. A handler that wants more asks again.

The second option is to pass separate success and failure callbacks. That needs a small holder type and makes withdrawing awkward, because two delegates then identify one registration. Handing over the message itself is simpler. It already has result and tp, and I add a Succeeded property so that no handler has to repeat the number 50000. The number moves to RESULT_SUCCESS, and the branch in Process reads the same property, so the method and its listeners cannot disagree about what counts as success.

Take a reply with result 50000 and tp 12. Today the loading indicator goes off, GameUser.Instance.tp becomes 12, the flush runs and the method ends. With the new code all of that happens in the same order, and then each registered handler receives a message whose Succeeded is true and whose tp is 12. If it reads GameUser at that moment, it should find 12 there too, because serving comes after the branch.

Now take result 50001 with tp 0. Today the error text for 50001 is shown, GameUser keeps its previous number and nobody else learns of it. With the new code the same text is shown, and then the handlers get a message with Succeeded false and result 50001. The comment on the property warns that tp is not to be used in that case, so a handler should not draw the 0 as though it were a real balance. The handler cannot suppress the error text, which I want, since changing what the player sees is not part of this work.

The handler lists have to be static: whoever asks does so before the reply object exists, so there is no instance to register on. They sit just above the static constructor, and their initialisers run before its body. Calling AwaitNext may be what first triggers that constructor, and so the registration of the protocol type, but a static constructor runs only once. The client also adds this class's PROTOCOL_TYPE to a protocol state, and that constant is untouched.

Handlers can call back into the class while they are being served, and that is the part that needs care. If I walked one list, a handler asking again would be appended to the list under the loop and called again for the same reply, possibly without end. So there are two lists. At the start of a round, everything in waiting moves to serving, and new requests go into waiting for the next reply. Each handler is taken out of serving before it runs, so it cannot be run twice for one registration.

Withdrawing has to work in the middle of a round as well. Suppose the first handler closes a window whose own handler is second in the queue. With a copied array the second would still be called on a dead window. CancelAwait therefore removes from both lists, and since the loop looks at serving afresh each time, the cancelled handler is skipped. Cancelling something that was never registered, or has already been served, does nothing, so a screen can call it unconditionally when it closes.

Registering the same delegate twice before a reply keeps one entry, so pressing refresh twice does not draw twice. This relies on delegate equality, which holds for a method on the same object; a lambda created afresh each time may count as a different handler, so callers who want to cancel should keep the delegate they passed. A null handler is refused at once with ArgumentNullException, because otherwise the mistake would surface only when the reply came, far from its cause.

An exception thrown by a handler is caught and passed to Debug.LogException, and the loop goes on. I limit that to the handlers; a failure in the existing storing or error display still leaves Process as it does now, and the waiting handlers then remain queued for the next reply. There is no lock, because Process already drives the loading indicator and so probably runs on the main thread; that still has to be checked. Replies carry no request identifier among result and tp, so the next reply serves everyone who is waiting, whichever request prompted it. A request that never gets a reply leaves its handler queued until a later reply serves it or it is cancelled.

Tests should pin down that a handler is called once for a 50000 reply and not for the following one, that a failing code reaches it with Succeeded false, that asking again from inside a handler waits for the next reply, that cancelling a later handler from an earlier one prevents the call, and that a throwing handler does not stop the one behind it. With nobody registered both lists are empty, the loop body never runs, and Process has the effects it has today.

@@ -1,9 +1,11 @@
 /*
  * Carries the user's team points. On result 50000 it stores them in GameUser and calls FlushTp(0);
  * any other result shows the code's text from ServerCodeDB. The loading call runs first on both
- * paths. result then tp is the wire order for marshal and unmarshal.
+ * paths. Last of all, handlers registered through AwaitNext are told of the reply, once each,
+ * whether it succeeded or not. result then tp is the wire order for marshal and unmarshal.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GNET.IO;
 
@@ -16,8 +18,17 @@
 
         public readonly static int PROTOCOL_PRIO = 1;
 
+        // The result code that comes with a valid tp.
+        public readonly static int RESULT_SUCCESS = 50000;
+
         public int result;
         public int tp;
+
+        // When this is false the fetch failed and tp is not to be used.
+        public bool Succeeded
+        {
+            get { return result == RESULT_SUCCESS; }
+        }
 
         public ReturnGetUserTP() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
         {
@@ -31,16 +42,45 @@
             this.tp = _tp_;
         }
 
+        // Handlers that want the next reply, in the order they asked.
+        private readonly static List<Action<ReturnGetUserTP>> waiting = new List<Action<ReturnGetUserTP>>();
+
+        // Handlers still to be called for the reply in hand. Kept apart from waiting, so that a
+        // handler that asks again is called for the next reply and not for this one.
+        private readonly static List<Action<ReturnGetUserTP>> serving = new List<Action<ReturnGetUserTP>>();
+
         static ReturnGetUserTP()
         {
             ReturnGetUserTP instance = new ReturnGetUserTP();
             Register(PROTOCOL_TYPE, instance);
         }
 
+        // Calls handler once, when the next reply has been processed. Check Succeeded in the
+        // handler before using tp. Asking twice with the same handler before a reply counts once.
+        public static void AwaitNext(Action<ReturnGetUserTP> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (!waiting.Contains(handler))
+            {
+                waiting.Add(handler);
+            }
+        }
+
+        // Withdraws a handler, for example when its screen closes. This also works while a reply
+        // is being handed out, as long as the handler has not been called yet.
+        public static void CancelAwait(Action<ReturnGetUserTP> handler)
+        {
+            waiting.Remove(handler);
+            serving.Remove(handler);
+        }
+
         public override void Process(Manager manager, Session session)
         {
             MainStart.Loading(false);
-			if(result == 50000)
+			if(Succeeded)
             {                
                 // tp is assigned before FlushTp runs, so the flush sees the new value.
                 GameUser.Instance.tp = tp;
@@ -50,6 +90,31 @@
             {
                 // On failure GameUser.Instance.tp keeps its previous value.
                 MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
+            }
+
+            // Runs last, so handlers find GameUser already up to date.
+            ServeWaiting();
+        }
+
+        private void ServeWaiting()
+        {
+            serving.AddRange(waiting);
+            waiting.Clear();
+
+            // serving is read afresh on every turn, because a handler may cancel a later one.
+            while (serving.Count > 0)
+            {
+                Action<ReturnGetUserTP> handler = serving[0];
+                serving.RemoveAt(0);
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception e)
+                {
+                    // One broken handler must not keep the rest from hearing of the reply.
+                    UnityEngine.Debug.LogException(e);
+                }
             }
         }
 
